A new sub category starts with an online ordering display index of 0, and saving stores whatever number the object holds. Anyone who wants it after the existing ones of its product type must look up the highest index first, or it ties with whatever already sits at 0.

Callers should be able to ask for the last place within the product type when saving, for new and existing sub categories alike, counting inactive ones too. The request applies to one successful save. Without a product type, the index is kept. Saves that do not ask must behave as today.

The display index is a bare number that the class carries but never works out. The constructor sets it to 0, the comment on the field says that Save writes it as a plain number into the SQL text, and nothing around it relates that number to the other sub categories of the same product type. Whoever creates a sub category either knows the right number or accepts 0.

That default is awkward because 0 is a real position, not a marker for "not placed". Take a product type with ID 4 whose sub categories hold 0, 1 and 2. A new object with ProductTypeID 4 that nobody gives an index is stored with 0, so it shares its place with the first entry. Online ordering probably sorts ascending on this number, in which case the newcomer lands at or near the top instead of at the end, where people usually expect a fresh entry.

The caller can avoid this only by finding the highest index in the product type and assigning it plus one. That is a question about the table this class stores into, so I want the class to answer it. A caller should state the intent, "put this one last", and leave the arithmetic to the save.

I make the intent a boolean property, PlaceLastInOnlineOrdering, which is false unless somebody sets it. A separate save method is the obvious alternative, but SaveWebCategory returns the result of Save, and a second save method would need a web twin as well. With a property, both ways of saving honour the request and neither signature changes. If objects of this class are serialised anywhere, the extra property would show up there, which still has to be checked.

I also consider treating an index of 0 on a new object as "place it last". That would be less work for callers, but it would change what present inserts with an index of 0 can store, and a caller who really wants position 0 could no longer say so. An explicit request keeps the meaning of 0 intact, and a save without the request never reaches the new lookup.

The lookup is a MAX over OnlineOrderingDisplayIndex in SdlSubCategories, limited to the product type. I read the table and not GarletorCache, because the cache is only as fresh as its last reload and another process may have stored a row since. One small query per requested save is a fair price, and saves without the request do not pay it.

The query leaves out the sub category being saved, and this matters for existing rows. Say sub category 12 has index 1 and the others in its product type have 0 and 2. With the request set, the highest other index is 2, so it gets 3. Asking again later still finds 2 as the highest of the others and gives 3 again. If its own row counted, the second request would give 4 and the number would creep up each time. For a new object the ID is still -1 at that point, so the exclusion matches no stored row in practice.

One consequence is that the index can also go down. A row at 7 whose neighbours reach only 3 becomes 4 when it asks for the last place. It is still last, and the gap closes, so I accept that. Going back to the first example, the new sub category in product type 4 now gets 3 where it gets 0 today.

MAX without a GROUP BY returns one row even when nothing matches, and the value in it is NULL. The reader therefore has to test for NULL before converting, otherwise the first sub category of a product type would fail to save. In that case the helper answers 0, the same number the constructor uses. Inactive sub categories are counted on purpose: one that is switched back on later should not collide with an entry placed while it was off.

A sub category with no product type, where the ID is -1 by default, has no group to be last in. I keep the index the caller set and do not invent a group of unassigned rows, since comparing with -1 would probably match nothing and silently turn the index into 0. If the product type changes in the same save, the lookup uses the ID on the object, so the sub category goes to the end of the type it is moving into.

The place of the lookup inside Save matters. The comment there says that a new row takes its ID from the sequence before the statement runs, so the object then carries an ID even if something fails afterwards. I do the lookup ahead of that. If the query throws, the object still has its non-positive ID, and a second attempt is still treated as a new row. The failure is wrapped in an exception with its own message, in the same style as the loader, so it is not mistaken for a failed save.

The request is used up by a save that succeeds. Without that, an object kept in memory would be sent to the end again by every later save, even after somebody gives it a specific index. I clear it only when lSuccess is true, and before the cache reload, so a problem in LoadAll does not leave a request that has already been carried out. After a failure the request stays set and the position is worked out afresh on the retry. The index on the object may already show the new number by then, which is harmless because the retry overwrites it.

Two saves running at the same moment can read the same maximum and end up with equal indexes. That is the same kind of tie that a default of 0 produces today, only much rarer, and asking again for one of them resolves it. Locking the table for a display order seems out of proportion, so I leave it.

Tests should pin down the new sub category in a type holding 0, 1 and 2 ending at 3, the first one in an empty type ending at 0, and an existing row keeping its number when it asks twice. They should also cover an inactive neighbour with the highest index, a missing product type leaving the index alone, and the property reading false after a successful save. A last case should save without the request and check that the index is stored exactly as given. The loaders in SubCategories fill the known columns one by one, so they need no change.

@@ -3,6 +3,8 @@
  * then reloads the whole table into GarletorCache.SubCategories. SaveWebCategory wraps Save: it
  * reads the cached copy first and adds an activity log entry when the saved change flips IsActive.
  * GetSubCategory reads a single row from the database directly and does not use the cache.
+ * When PlaceLastInOnlineOrdering is set, Save first works out the display index that puts the
+ * sub category behind all others of its product type.
  */
 namespace BelraBex
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private int mOnlineOrderingDisplayIndex;
 
+        /// <summary>
+        /// A request for the next successful Save only. It is not a column of SdlSubCategories, and
+        /// the loaders do not set it.
+        /// </summary>
+        private bool mPlaceLastInOnlineOrdering;
+
         public SubCategory()
         {
             this.mSubCategoryID = -1;
@@ -40,6 +48,7 @@
             this.mProductTypeID = -1;
             this.mIsActive = true;
             this.mOnlineOrderingDisplayIndex = 0;
+            this.mPlaceLastInOnlineOrdering = false;
         }
 
         public int SubCategoryID
@@ -117,6 +126,24 @@
             set
             {
                 this.mOnlineOrderingDisplayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have the next Save put the sub category behind all others of its product
+        /// type, inactive ones included; OnlineOrderingDisplayIndex is then overwritten. Without a
+        /// product type the index is kept as it is. A successful Save sets this back to false.
+        /// </summary>
+        public bool PlaceLastInOnlineOrdering
+        {
+            get
+            {
+                return this.mPlaceLastInOnlineOrdering;
+            }
+
+            set
+            {
+                this.mPlaceLastInOnlineOrdering = value;
             }
         }
 
@@ -159,6 +186,13 @@
             bool lSuccess = false;
             string lSqlString;
 
+            // Done before a new row takes its ID, so a failed lookup leaves the ID untouched and a
+            // second attempt is still an INSERT.
+            if (this.mPlaceLastInOnlineOrdering && this.mProductTypeID > 0)
+            {
+                this.mOnlineOrderingDisplayIndex = GetNextDisplayIndex(this.mProductTypeID, this.mSubCategoryID);
+            }
+
             // A new row takes its ID from the sequence before the statement runs, so this object
             // already carries that ID when the INSERT executes.
             if (this.mSubCategoryID <= 0)
@@ -188,11 +222,56 @@
                 throw new Exception("Error saving SubCategoryID" + this.mSubCategoryID.ToString(), lEx);
             }
 
+            // The request is used up once the row is stored; after a failure it stays set, so a
+            // retry works out the position again.
+            if (lSuccess)
+            {
+                this.mPlaceLastInOnlineOrdering = false;
+            }
+
             // Reached after any statement that did not throw, even one that changed no row, so
             // each such Save rebuilds the cache from the table.
             GarletorCache.SubCategories = SubCategories.LoadAll();
             return lSuccess;
         } // end Save
+
+        /// <summary>
+        /// Returns the highest display index of the product type plus one, or 0 when the product
+        /// type has no other sub category. The given sub category itself is left out, so asking
+        /// repeatedly for the last place does not push its index up each time.
+        /// </summary>
+        private static int GetNextDisplayIndex(int pProductTypeID, int pSubCategoryID)
+        {
+            string lSqlString;
+            int lNextIndex = 0;
+            try
+            {
+                // Reads the table rather than GarletorCache, so it sees rows the cache has not
+                // picked up yet.
+                lSqlString = @"SELECT MAX(OnlineOrderingDisplayIndex) FROM SdlSubCategories WHERE ProductTypeID = "
+                    + pProductTypeID.ToString() + " AND SubCategoryID <> " + pSubCategoryID.ToString();
+
+                using (IDatabase lDatabaseHelper = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    lDatabaseHelper.CreateCommand(lSqlString, null);
+
+                    using (System.Data.Common.DbDataReader lReader = lDatabaseHelper.ExecuteReader())
+                    {
+                        // MAX gives one row even without a match, and its value is then NULL.
+                        if (lReader.Read() && !lReader.IsDBNull(0))
+                        {
+                            lNextIndex = Convert.ToInt32(lReader[0]) + 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception lEx)
+            {
+                throw new Exception("Could not load the next display index for ProductTypeID " + pProductTypeID.ToString(), lEx);
+            }
+
+            return lNextIndex;
+        }
 
 
         /// <summary>
